Saving motion detection settings for one camera on a multi-channel device wipes the settings of the other channels. The device takes its VMD lite configuration as a whole, and the save sends only the entries for the camera being changed, so every other video source loses its profile.

Saving should change only the chosen camera's settings and leave the other channels as the device holds them. If the device's present configuration cannot be fetched, the save should fail and write nothing. Adding a missing default must go on giving the same result as today.

SetConfigurationAsync takes the program's configuration, converts it for the camera's own source index, and hands the result straight to the VMD lite client. Its comment says plainly that the device's current configuration is not read first. The comment in the default path says that a write replaces the whole configuration. Put together, these mean that a save for one channel sends a complete configuration that most likely describes just that channel, and whatever the device held for the others is gone.

Take a device with camera entries 1 to 4 and one profile for each, and save settings for the camera with VideoSourceIndex 1. GetVideoSourceIndex turns that into id 2. Under the present lines the device receives only what the converter builds for that source, presumably one camera entry with id 2 and a profile whose Camera is 2, so the entries for 1, 3 and 4 vanish. With the new lines the device receives 1, 3 and 4 as it reported them, followed by the freshly converted entries for 2. The other three channels keep their motion detection.

The default path already knows how to do this. It reads the device, drops camera entries carrying this source's id, appends the default's entries and writes the lot. What it does not do is filter profiles, because it runs only when no profile matches. A save is the opposite case: a profile for the channel usually exists, and merely appending would leave two profiles for the same camera number. So the rule I need is slightly wider: drop both camera entries and profiles that belong to this source, then append the new ones.

I put that rule into one private helper, MergeChannelConfiguration, and let both write paths use it. Copying the inline expression into SetConfigurationAsync with an extra filter would work as well, but then two nearly equal merges would sit a few lines apart, and the difference between them would be easy to get wrong later. Moving the merge into VmdLiteConfigurationHelper is another possibility, but the id numbering it depends on is a private method here, so it belongs next to that. The public signatures stay as they are, and no caller has to ask for the safer behaviour. An opt-in flag would leave the data loss as the default, which nobody saving one camera would want.

For the default path the result must not move. Suppose the source index is 2, the device lists cameras 1, 2 and 3, and only 1 and 2 have profiles. Today the write holds cameras 1 and 2 followed by the default's camera entries, and profiles 1 and 2 followed by the default's profiles. With the helper, the profile filter looks for Camera 3, finds nothing to drop, and the lists come out with the same contents in the same order. The comment there needs rewording, since it currently explains why profiles are not filtered.

The save does gain a cost: one more request to the device before the write. It also gains a way to fail. If the read throws, the exception reaches the caller and nothing is written. I think that is right, because falling back to the bare write would bring back exactly the loss this is meant to prevent. The conversion stays ahead of the read, so a configuration that cannot be converted still fails before the VMD lite client is called. The same cancellation token goes to both calls.

There are limits I accept. Two saves for different channels running at once can both read the old state, and the later write then undoes the earlier one; today the later write discards the other channel in any case, so this is no worse. Entries on the device with any other id are now kept, even on a single-channel camera where they might be leftovers. I see no safe way to tell those from real channels, and keeping them is the cautious choice. Where the device holds several profiles for this source, all of them are replaced, much as the full overwrite does now.

One thing still has to be checked: whether profiles carry an identifier of their own that must be unique across the device. If so, the converter probably has to derive it from the source index, otherwise a kept profile and the new one could clash. The default path already sends such mixed lists, so the question is not new, but saves will now meet it more often.

Tests should use a fake client that returns entries for several channels and captures what is written. The main case saves for source index 1 and checks that entries 1, 3 and 4 come through untouched, with exactly one profile for camera 2 holding the new settings. Others should cover a channel with no earlier entries, an empty device configuration, a failing read after which no write happens, and the default path producing the same lists as before.

@@ -3,8 +3,9 @@
  * camera's video source. Each method converts the Camera to a VAPIX camera and then reads or
  * writes the device-wide configuration. This camera's profile is picked out by matching the
  * profile's camera number to the video source index plus one. Reads return only that profile,
- * mapped to the program's type. Writes either build a full configuration from the given settings
- * or merge a default entry into what the device already holds.
+ * mapped to the program's type. Writes replace only this camera's entries in what the device
+ * already holds, either with the given settings or, when no profile exists, with a default. The
+ * other channels' entries are sent back along with them, since a write replaces everything.
  */
 using System.Linq;
 using System.Threading;
@@ -42,25 +43,32 @@
                 // The default is built for this camera's own video source and sent together with
                 // the other channels' entries, since the write replaces the whole configuration.
                 var defaultConfiguration = VmdLiteConfigurationHelper.BuildDefaultVapixVmdLiteConfiguration(vapixCamera.VideoSourceIndex);
-                // Camera entries with this source's id are dropped before the default's camera
-                // entries are appended, so the id is not listed twice; profiles need no filtering
-                // because this branch runs only when no profile matches.
-                await vmdLiteClient.SetConfigurationAsync(vapixCamera, new Axis.Vapix.Vmd.VmdLiteConfiguration(
-                    currentConfiguration.Cameras.Where(c => c.Id != GetVideoSourceIndex(vapixCamera.VideoSourceIndex)).Concat(defaultConfiguration.Cameras).ToList(),
-                    currentConfiguration.Profiles.Concat(defaultConfiguration.Profiles).ToList()), ct);
+                // This branch runs only when no profile matches, so the merge keeps every existing
+                // profile and drops at most a camera entry that already has this source's id.
+                var mergedConfiguration = MergeChannelConfiguration(currentConfiguration, defaultConfiguration, vapixCamera.VideoSourceIndex);
+                await vmdLiteClient.SetConfigurationAsync(vapixCamera, mergedConfiguration, ct);
             }
         }
 
+        /// <summary>
+        /// Writes the given configuration for this camera's video source and keeps the entries of
+        /// the other channels on the same device. Nothing is written if the device's current
+        /// configuration cannot be read.
+        /// </summary>
         public async Task SetConfigurationAsync(Camera camera, VmdLiteConfiguration configuration, CancellationToken ct)
         {
             camera.RequiresNotNull(nameof(camera));
             configuration.RequiresNotNull(nameof(configuration));
 
             var vapixCamera = await toVapixDeviceConverter.ToVapixCameraAsync(camera);
-            // The given configuration is converted for this camera's source index and written as
-            // is, without first reading the device's current configuration.
-            var vapixExclude = VmdLiteConfigurationHelper.BuildVapixVmdLiteConfiguration(configuration, vapixCamera.VideoSourceIndex);
-            await vmdLiteClient.SetConfigurationAsync(vapixCamera, vapixExclude, ct);
+            // The given configuration is converted for this camera's source index only.
+            var channelConfiguration = VmdLiteConfigurationHelper.BuildVapixVmdLiteConfiguration(configuration, vapixCamera.VideoSourceIndex);
+
+            // The write replaces the whole configuration, so the other channels' entries are read
+            // from the device and sent back together with the new ones.
+            var currentConfiguration = await vmdLiteClient.GetConfigurationAsync(vapixCamera, ct);
+            var mergedConfiguration = MergeChannelConfiguration(currentConfiguration, channelConfiguration, vapixCamera.VideoSourceIndex);
+            await vmdLiteClient.SetConfigurationAsync(vapixCamera, mergedConfiguration, ct);
         }
 
         public async Task<VmdLiteConfiguration> GetConfigurationAsync(Camera camera, CancellationToken ct)
@@ -81,5 +89,24 @@
         /// ids, so source 0 matches id 1 and source 2 matches id 3.
         /// </summary>
         private static int GetVideoSourceIndex(int videoSourceIndex) => videoSourceIndex + 1;
+
+        /// <summary>
+        /// Combines the device's current configuration with new entries for one video source. All
+        /// current camera entries and profiles of that source are dropped, those of other sources
+        /// are kept in their order, and the new entries are appended last.
+        /// </summary>
+        private static Axis.Vapix.Vmd.VmdLiteConfiguration MergeChannelConfiguration(
+            Axis.Vapix.Vmd.VmdLiteConfiguration currentConfiguration,
+            Axis.Vapix.Vmd.VmdLiteConfiguration channelConfiguration,
+            int videoSourceIndex)
+        {
+            var channelId = GetVideoSourceIndex(videoSourceIndex);
+            var otherCameras = currentConfiguration.Cameras.Where(c => c.Id != channelId);
+            var otherProfiles = currentConfiguration.Profiles.Where(p => p.Camera != channelId);
+
+            return new Axis.Vapix.Vmd.VmdLiteConfiguration(
+                otherCameras.Concat(channelConfiguration.Cameras).ToList(),
+                otherProfiles.Concat(channelConfiguration.Profiles).ToList());
+        }
     }
 }
